Let callers narrow the period-wise subject list by its status flags. Today every row the procedure returns ends up in the response, whether or not the subject is active, mandatory or on the report card, so a screen that needs only some of them has to sift the list itself and then cannot trust RecordCount. A caller should be able to ask for subjects carrying any combination of these three flags and get a list and a count that agree. Existing calls must keep compiling and return exactly what they return now.

The method takes a filled request, runs the procedure and maps the rows of a single returned table into subject objects. Each object carries IsActive, IsMandatory and IsReportCard as integers, but nothing in the loop looks at them: every row is added to the list. The flags are therefore purely informative, and the caller has no way to say which subjects it wants.

That leaves the choice to each caller. One that wants only report card subjects has to walk responseObject and drop the rest, and after that RecordCount no longer describes what it holds, because the count comes straight from the number of rows in the first table. Both the list and the count are produced here, so this is the right place to narrow them together.

I could pass the wish on to the stored procedure as a further parameter. That depends on the procedure accepting it, and its definition is a database matter that would have to change in step; an unknown parameter would most likely make every call fail. The flags already come back with each row, so filtering after the mapping needs nothing new from the database. The cost is that unwanted rows still travel, which for the subjects of one class and period is probably negligible.

For the shape of the option I prefer a flags enum to three booleans. A call with true, false, true says little at the call site, while a combination of named values reads plainly. I nest the enum in the class, so its name cannot clash with a type elsewhere in the namespace. Combining values means all of them must hold: Active together with ReportCard asks for subjects that are both. An either-or reading would be less useful, since adding a condition would then widen the list.

The existing one-argument method has to stay as it is for its callers. I keep its signature and let it call a two-argument overload with SubjectFilter.None. An optional parameter on the present method would also satisfy ordinary source calls, but it would alter the signature that already compiled assemblies bind to and that a delegate conversion relies on. The overload avoids both concerns, and the body keeps its single try block and its single place for mapping.

The check runs on the mapped object and not on the raw row. All columns are therefore still converted for every row, in the same order, before anything is left out. If a flag column holds a database null, Convert.ToInt32 throws as it does today and the catch takes over, whether or not the filter asks for that flag. A filter thus never hides a broken row. I treat any non-zero flag as set, which covers a bit column that converts to 1 and is lenient towards other integers.

RecordCount needs care. Using the list's own count would look simplest, but it would change today's answers in two cases: when the procedure returns several tables, the list stays empty while the count is still that of the first table, and when it returns none, reading the first table throws and ends in the catch. To preserve both, I go on reading the first table's row count and subtract the number of rows the filter left out. With None nothing is ever left out, so the subtraction is of zero and the value is the same as before.

Take a result of one table with four subjects, with their active, mandatory and report card values: Maths 1, 1, 1; Art 1, 0, 1; Latin 0, 0, 1; Games 1, 0, 0. Under the present lines the list holds all four and RecordCount is 4. The one-argument call still gives exactly that. Asking for ReportCard gives Maths, Art and Latin with RecordCount 3, as only Games is left out. Asking for Active and ReportCard together gives Maths and Art, two rows are left out, and RecordCount is 2. The order of the rows is kept, since the loop still goes through them once from the top.

If no row matches, the list is empty and RecordCount is 0, while responseCode and responseMessage remain whatever the procedure reported. I do not invent a separate message for that, because the procedure did succeed and callers may react to its own code. For several tables a filter has no effect: the list is empty anyway and the count stays that of the first table, exactly as without one.

A test should pin down that the one-argument call and None agree, that each single flag drops only subjects where that flag is zero, that a combination requires every flag, and that RecordCount equals the list's length for a one-table result. Since the method reads its settings from the current HttpContext, such a test probably needs a hosted context and a test database. The opening comment of the file should also mention the filter, so that it keeps describing how the class is called.

@@ -2,7 +2,8 @@
  * Fetches the subject list for one class, section and period by calling a single stored procedure
  * and turning its rows into subject objects inside a ResponsePeriodWiseSubject. Callers reach the
  * one shared instance through _getInstance and then call GetTimeTableandPeriodWiseSubjectList with
- * a filled request object. The connection string is read from the application-wide "Setting" table
+ * a filled request object, and optionally with a filter that keeps only the subjects carrying
+ * chosen flags. The connection string is read from the application-wide "Setting" table
  * on every call, and the date is reshaped before it is sent. The procedure's own code and message
  * come back inside the response object, and so does any thrown exception, which is never rethrown.
  */
@@ -20,6 +21,18 @@
 {
     public class PeriodWiseSubject
     {
+        /// <summary>
+        /// Flags a subject must carry to be listed. Values can be combined, and a subject is then
+        /// listed only if it carries every one of them.
+        /// </summary>
+        [Flags]
+        public enum SubjectFilter
+        {
+            None = 0,
+            Active = 1,
+            Mandatory = 2,
+            ReportCard = 4
+        }
         private static PeriodWiseSubject periodwisesubject;
         /// <summary>
         /// Creates the instance on first read and returns that same object afterwards, so every
@@ -41,7 +54,32 @@
             get;
             set;
         }
+        /// <summary>
+        /// Tells whether a subject carries every flag the filter asks for. Any non-zero value
+        /// counts as set.
+        /// </summary>
+        private static bool MatchesFilter(BusinessLayer.VALRIVEX.BO.PeriodWiseSubject objSubject, SubjectFilter filter)
+        {
+            if ((filter & SubjectFilter.Active) != 0 && objSubject.IsActive == 0)
+                return false;
+            if ((filter & SubjectFilter.Mandatory) != 0 && objSubject.IsMandatory == 0)
+                return false;
+            if ((filter & SubjectFilter.ReportCard) != 0 && objSubject.IsReportCard == 0)
+                return false;
+            return true;
+        }
+        /// <summary>
+        /// Lists the subjects for the request without filtering them by their flags.
+        /// </summary>
         public ResponsePeriodWiseSubject GetTimeTableandPeriodWiseSubjectList(BusinessLayer.VALRIVEX.BO.PeriodWiseSubject objPeriodWiseSubject)
+        {
+            return GetTimeTableandPeriodWiseSubjectList(objPeriodWiseSubject, SubjectFilter.None);
+        }
+        /// <summary>
+        /// Lists only the subjects for the request that carry every flag in the filter.
+        /// RecordCount leaves out the subjects that the filter drops.
+        /// </summary>
+        public ResponsePeriodWiseSubject GetTimeTableandPeriodWiseSubjectList(BusinessLayer.VALRIVEX.BO.PeriodWiseSubject objPeriodWiseSubject, SubjectFilter filter)
         {
             try
             {
@@ -76,6 +114,7 @@
                 String responseCode = Convert.ToString(objParam.GetOutputParamValue("@Rcode"));
                 String responseMessage = Convert.ToString(objParam.GetOutputParamValue("@Rmessage"));
                 List<BusinessLayer.VALRIVEX.BO.PeriodWiseSubject> objPeriodWiseSubjectList = new List<BusinessLayer.VALRIVEX.BO.PeriodWiseSubject>();
+                int leftOutCount = 0;
                 if (ds != null)
                 {
                     // Rows are mapped only when the procedure returns exactly one table; with any
@@ -84,7 +123,7 @@
                     {
                         foreach (DataRow dr in ds.Tables[0].Rows)
                         {
-                            objPeriodWiseSubjectList.Add(new BusinessLayer.VALRIVEX.BO.PeriodWiseSubject
+                            BusinessLayer.VALRIVEX.BO.PeriodWiseSubject objSubject = new BusinessLayer.VALRIVEX.BO.PeriodWiseSubject
                             {
                                 ClassSubjectAssignmentId = Convert.ToInt32(dr["ClassSubjectAssignmentId"]),
                                 SubjectId = Convert.ToInt32(dr["SubjectMasterID"]),
@@ -93,7 +132,11 @@
                                 IsActive = Convert.ToInt32(dr["IsActive"]),
                                 IsMandatory = Convert.ToInt32(dr["IsMandatory"]),
                                 IsReportCard = Convert.ToInt32(dr["IsReportCard"]),
-                            });
+                            };
+                            if (MatchesFilter(objSubject, filter))
+                                objPeriodWiseSubjectList.Add(objSubject);
+                            else
+                                leftOutCount++;
                         }
 
                     }
@@ -101,8 +144,9 @@
 
 
                 // RecordCount reads the first table directly, so a result with no tables throws
-                // here and is reported through the catch block.
-                return new ResponsePeriodWiseSubject() { responseCode = responseCode, responseMessage = responseMessage, responseObject = objPeriodWiseSubjectList, RecordCount = ds.Tables[0].Rows.Count };
+                // here and is reported through the catch block. Rows dropped by the filter are
+                // taken off, so the count agrees with the filtered list.
+                return new ResponsePeriodWiseSubject() { responseCode = responseCode, responseMessage = responseMessage, responseObject = objPeriodWiseSubjectList, RecordCount = ds.Tables[0].Rows.Count - leftOutCount };
 
             }
             catch (Exception ex)
